Saved multi-file paths that use forward slashes, or that hold only a bare file name, cannot be loaded today. Taking the name out of such a path throws instead of giving the file name. Both separator styles should work, and so should a path with no folder. This applies when the list is restored and when a sector clash is reported.

There are two places that cut the file name out of a full path, and both do it the same way. They call path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar)) and then drop the first character. On Windows only a backslash counts as a separator there. So "D:/fw/boot.bin" gives a LastIndexOf of -1, and Substring(-1) throws ArgumentOutOfRangeException. A bare "boot.bin" fails the same way. In OpenMultiFileForLoad this happens before any check runs. That method runs while the form is set up, so one such saved entry probably stops the whole form from opening rather than just skipping that file. In MultiFileDownloadAddrSectorClashCheck the same cut runs on the existing file's path while it builds the clash warning, so the warning cannot be shown at all.

I want one small private helper that both places call. It finds the last of either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar and returns everything after it. If neither is there, LastIndexOfAny gives -1, so index + 1 is 0 and the whole string comes back, which is the right answer for a bare name. I do not want Path.GetFileName here. On some frameworks it throws on characters it treats as invalid, and I only need the separator handling, not path validation. Having one helper also means the two cuts cannot drift apart again.

For backslash paths nothing changes. "C:\fw\app.hex" gave "app.hex" before and still does. "D:/fw/boot.bin" used to throw and now gives "boot.bin", and "boot.bin" alone gives "boot.bin". The extension test that follows in OpenMultiFileForLoad works on that name, so it now sees the real name. The full path still goes unchanged into FilePath and m_listFilePath, so saved data and OpenDownloadFile still get exactly what they got before. A null path still fails just as it did before. The comments next to the cut in MultiFileDownloadAddrSectorClashCheck describe the old slice-then-drop step, so they need rewording.

A test should load saved entries with forward slashes and with a bare name, and check FileName and the start addresses. It should also check that the clash check names an existing file stored with a forward-slash path as "app.hex".

@@ -127,13 +127,9 @@
                         {
                             if (nonNecessarySectorIndex[j] == necessarySectorIndex[k])
                             {
-                                string path = listFileInfo[i].FilePath;
-                                // The slice keeps the leading separator and the next line drops
-                                // it. For example, "C:\fw\app.hex" gives "\app.hex" and then
-                                // "app.hex".
-                                string file = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar));
-                                // Drops the leading separator left by the slice above.
-                                fileName = file.Substring(1);
+                                // Either separator style is accepted, so "C:\fw\app.hex" and
+                                // "C:/fw/app.hex" both give "app.hex".
+                                fileName = GetFileNameFromPath(listFileInfo[i].FilePath);
                                 // fileName names the existing file, not the new one, so the caller
                                 // can show both.
                                 return 0;
@@ -144,6 +140,15 @@
             }
             // No existing file shares a sector with the new file.
             return 1;
+        }
+        /// <summary>
+        /// Returns the part of a saved path after its last separator, accepting both '\' and '/'.
+        /// A path with no separator is returned whole.
+        /// </summary>
+        private static string GetFileNameFromPath(string path)
+        {
+            int index = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return path.Substring(index + 1);
         }
         /// <summary>
         /// Rebuilds the multi-file list from the saved configuration. Each file is checked only
@@ -169,9 +174,9 @@
             for (int i = 0; i < listMultiFilePath.Count; i++)
             {
                 string path = listMultiFilePath[i];
-                // Takes the name after the last directory separator. For example, "D:\fw\boot.bin"
-                // gives "boot.bin".
-                string file = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar)).Substring(1);
+                // Takes the name after the last '\' or '/'. For example, "D:\fw\boot.bin" and
+                // "D:/fw/boot.bin" give "boot.bin", and a bare "boot.bin" is kept whole.
+                string file = GetFileNameFromPath(path);
                 // Upper-cased only for the extension test, so "app.hex" and "APP.HEX" are both
                 // accepted.
                 string upperStr = file.ToUpper();
